The overall progress of the audio conversion panel jumps backwards whenever a conversion ends, because only conversions running at that moment are averaged. With one file at 90 and another at 10 the panel reports 0.5, then drops to 0.1 once the first is done. Make the figure cover the whole batch: work finished since the panel was last idle counts as complete, invalid rows included, and a conversion that has stopped but is still in the running list keeps the progress it reached. Rows taken away unfinished stop counting. An idle panel still reports 0 and the next batch starts fresh.

TotalProgress walks the children of spConvertingVideoItems and sums the percent of whatever is running at that instant, then divides by the number of running conversions. The set it averages over therefore shrinks each time something ends. The conversion that leaves is usually the one closest to 100, so the average falls exactly when the user has made progress. The main window sends this value on to an agent, so the fall probably ends up in front of the user.

Take two single rows at 90 and 10. The present lines give 100 / 2 = 50, so 0.5. The first row finishes and moves to the past list, and the next call sees one row at 10 and returns 0.1. What I want there is one finished conversion at 100 and one at 10, which is 110 / 2 = 55, so 0.55.

Multi rows suffer from the same thing without any row moving. Say a multi row has three conversions at 98, 40 and 20: the result is 158 / 3 = 52, or 0.52. When the first stops running it is skipped, and the result becomes 60 / 2 = 30, or 0.3, although the row is still in the running stack. So counting only the rows that move to the past list is not enough; I also have to remember which conversions have already been seen running.

The cause is that the method has no memory. I give the panel a notion of a batch: a dictionary, batchPercents, holding the last percent of each conversion seen running, and a counter, finishedInBatch, for those whose rows have moved on. The key is the row for a single conversion and the ConvertEngine for one inside a multi row, which matches how the two branches already count.

A simpler idea is to average every child whether or not it runs. I reject it because it would pull in conversions that have never started, which today have no weight, and it would read Percent on rows where that has never been done before they run. Another idea is to count the rows in spPastConversions as complete. That fails because the past list probably also holds rows restored from earlier sessions, and those would inflate the figure at once. Requiring that a conversion has been seen running in this batch avoids both problems.

For a conversion that has stopped but is still in the running stack, I take the higher of the last recorded percent and the one it reports now. An engine that ends probably reports 100, but it might also fall back to 0, and I do not want to depend on either. In the three-way example the stopped conversion counts as 100 in the first case, giving 160 / 3 = 53, and as 98 in the second, giving 52. Neither falls to 30. While a conversion runs, its current percent always wins, so one that restarts from a low value shows that honestly.

When a row arrives in AddToCompletedConversion, its entry is taken out of the dictionary and the counter goes up, but only if the entry was there. A row that was never seen running changes nothing, which is what keeps restored rows out. Invalid rows go through the same path and count as complete too, since no work remains for them and leaving them out would bring the backward jump back. For a multi row each of its conversions is handled separately. MultiConversionsInfo may be null there, and ClearAllAction already allows for that, so I check before enumerating.

A row that is taken out of the running stack without reaching the past list, which is probably what a cancellation does, simply stops contributing, because the sum is built only from the current children and the counter. Its dictionary entry lingers until the batch ends, but nothing reads it unless the same row comes back.

The end of a batch needs care, since a counter left over from yesterday's work would make a new conversion look nearly done. I reset in two places. TotalProgress resets when it finds nothing running and returns 0.0d, the same value as now. The completion methods also reset when the running stack is empty after a row arrives, so the reset does not rely on someone asking for progress at the right moment. A gap remains if the last row is removed unfinished and TotalProgress is not called before the next start; whether the main window can do that still has to be checked.

The first rule has a consequence I accept. If progress is requested in the short gap between one conversion ending and the next starting, the batch starts over and the earlier work is forgotten. That is no worse than the present behaviour, and the alternative of keeping the batch while any row remains would let a stuck row hold it open for ever.

The figure can still go down when a new conversion starts, because that is genuinely more work: 0.55 with a third item at 0 becomes 110 / 3 = 36, or 0.36. I leave waiting conversions without weight, as they are now. I also keep the integer division and its whole-percent steps, so rows at 30 and 45 with nothing ended yet still give 0.37. Only the batches in which something has stopped or finished produce a different number.

Nothing about the public surface changes. TotalProgress keeps its signature and both AddToCompletedConversion overloads take the same rows and still insert at index 0. The panel's children already tie these methods to the UI thread, so the new state needs no locking. The comments that speak only of running conversions become false and have to follow, including the summary at the top of the file and the worked example above the return.

Tests should pin down the 90 and 10 case through completion, expecting 0.5 and then 0.55, and the multi row whose first conversion stops while the others go on. They should also check that a past row added without ever running leaves the next result alone, that a row removed unfinished no longer counts, that an idle panel returns 0, and that a new conversion at 10 after an emptied stack gives 0.1 with no trace of the previous batch.

@@ -1,11 +1,13 @@
 /*
  * Holds two stacks of conversion rows: running ones in spConvertingVideoItems and finished ones in
- * spPastConversions. TotalProgress averages the running conversions into one fraction for the
- * whole panel. AddToCompletedConversion puts a row at the top of the past list and reveals its
+ * spPastConversions. TotalProgress averages the current batch, meaning the conversions that are
+ * running or have run since the panel was last idle, into one fraction for the whole panel.
+ * AddToCompletedConversion puts a row at the top of the past list and reveals its
  * file menus. ClearAllAction removes the past rows from the screen, from App.Prefs.PastConversions
  * and from a ConversionsManager, then raises OnClickAllClicked.
  */
 using ConvertCommon;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ToolboxCommon;
@@ -16,6 +18,13 @@
 	public partial class ProgressPanel : UserControl
 	{
 		public event System.Action OnClickAllClicked;
+
+		// Last percent of each conversion seen running in the current batch. The key is the row
+		// itself for a single conversion and the ConvertEngine for one inside a multi row.
+		private readonly Dictionary<object, int> batchPercents = new Dictionary<object, int>();
+
+		// Number of conversions of the current batch whose rows have moved to the past list.
+		private int finishedInBatch;
 
 		public ProgressPanel(bool load)
 		{
@@ -28,20 +37,25 @@
 
 		public double TotalProgress()
 		{
-			int totalPercent = 0;
-			int itemsConverting = 0;
+			// Finished conversions keep their place in the average at 100 each, so the total does
+			// not fall back when one of them leaves the running list.
+			int totalPercent = finishedInBatch * 100;
+			int itemsInBatch = finishedInBatch;
+			bool anyRunning = false;
 			// Each child must be a SingleConvertProgressItem or a MultiConvertProgressItem, since
-			// any other element fails the cast below. A multi row counts each of its running
-			// conversions separately.
+			// any other element fails the cast below. A multi row counts each of its conversions
+			// separately. Conversions that have not run in this batch are left out.
 			foreach (UIElement item in spConvertingVideoItems.Children)
 			{
 				if (item is SingleConvertProgressItem)
 				{
 					SingleConvertProgressItem ci = (SingleConvertProgressItem)item;
-					if (ci.IsRunning())
+					bool running = ci.IsRunning();
+					if (running || batchPercents.ContainsKey(ci))
 					{
-						totalPercent += ci.Percent;
-						itemsConverting++;
+						totalPercent += UpdateBatchPercent(ci, running, ci.Percent);
+						itemsInBatch++;
+						anyRunning |= running;
 					}
 				}
 				else
@@ -49,17 +63,26 @@
 					MultiConvertProgressItem ci = (MultiConvertProgressItem)item;
 					foreach (ConvertEngine cv in ci.MultiConversionsInfo.conversions)
 					{
-						if (cv.IsRunning)
+						bool running = cv.IsRunning;
+						if (running || batchPercents.ContainsKey(cv))
 						{
-							totalPercent += cv.Percent;
-							++itemsConverting;
+							totalPercent += UpdateBatchPercent(cv, running, cv.Percent);
+							itemsInBatch++;
+							anyRunning |= running;
 						}
 					}
 				}
 			}
+			// With nothing running the batch is over and the result is 0.
+			if (!anyRunning)
+			{
+				ResetBatch();
+				return 0.0d;
+			}
 			// Integer division truncates before scaling. For example, running rows at 30 and 45
-			// give 75 / 2 = 37, which is returned as 0.37. With nothing running the result is 0.
-			return itemsConverting == 0 ? 0.0d : totalPercent / (itemsConverting) / 100.0d;
+			// give 75 / 2 = 37, which is returned as 0.37. Once the second one has finished, the
+			// same batch gives (100 + 30) / 2 = 65, which is returned as 0.65.
+			return totalPercent / itemsInBatch / 100.0d;
 		}
 
 		public void AddToCompletedConversion(SingleConvertProgressItem sdi)
@@ -75,6 +98,9 @@
 			// Inserting at index 0 keeps the newest finished conversion at the top. Invalid rows
 			// keep their Open and Show in Explorer menus hidden.
 			spPastConversions.Children.Insert(0, sdi);
+
+			MarkFinished(sdi);
+			ResetBatchIfNoRowsLeft();
 		}
 
 		public void AddToCompletedConversion(MultiConvertProgressItem mcp)
@@ -86,6 +112,51 @@
 			mcp.Height = 50;
 
 			spPastConversions.Children.Insert(0, mcp);
+
+			if (mcp.MultiConversionsInfo != null)
+			{
+				foreach (ConvertEngine cv in mcp.MultiConversionsInfo.conversions)
+				{
+					MarkFinished(cv);
+				}
+			}
+			ResetBatchIfNoRowsLeft();
+		}
+
+		// Stores and returns the percent that a conversion adds to the batch. A stopped one keeps
+		// the highest value known, in case its own percent falls back after it ends.
+		private int UpdateBatchPercent(object conversion, bool isRunning, int percent)
+		{
+			int lastPercent;
+			if (!isRunning && batchPercents.TryGetValue(conversion, out lastPercent))
+			{
+				percent = System.Math.Max(lastPercent, percent);
+			}
+			batchPercents[conversion] = percent;
+			return percent;
+		}
+
+		// Conversions that were never seen running in this batch are not counted.
+		private void MarkFinished(object conversion)
+		{
+			if (batchPercents.Remove(conversion))
+			{
+				finishedInBatch++;
+			}
+		}
+
+		private void ResetBatchIfNoRowsLeft()
+		{
+			if (spConvertingVideoItems.Children.Count == 0)
+			{
+				ResetBatch();
+			}
+		}
+
+		private void ResetBatch()
+		{
+			batchPercents.Clear();
+			finishedInBatch = 0;
 		}
 
 		internal void ClearAllAction(object sender, RoutedEventArgs e)
